When FileCache reports a change to a physical directory, AccessibleDirectoryCache does not always forget what it recorded for it. If the directory was added under more than one virtual path, only the most recently added one is dropped, and the others keep answering as already checked until they expire. A report covering several paths can also be cut short by a single header file path that has no parent directory. Every virtual path recorded for a changed directory should be dropped, for every path in the report, so callers do not skip a check that needs repeating.

The cache answers one question for its callers: has this virtual directory already been opened with this pairing of rights and share mode? Callers ask by virtual path, but FileCache reports changes by physical path. The only bridge between the two is _physicalToVirtualLookup, so an invalidation can only be as complete as what that lookup remembers.

Today the lookup is a TreeCache of string, meaning one virtual path per physical path. Add calls AddOrUpdate with the physical path as key, and the comment above that call says outright that an earlier mapping is overwritten with the new virtual path. Nothing in that step touches the entry recorded under the earlier virtual path, so that entry stays behind with nothing pointing at it.

Take a directory D:\Data\Projects that is added first as X:\Projects and then as Y:\Projects. After the first Add the lookup holds D:\Data\Projects to X:\Projects. After the second it holds D:\Data\Projects to Y:\Projects only. When FileCache then reports D:\Data\Projects as changed, OnItemInvalidated reads Y:\Projects, removes the mapping and removes the Y:\Projects entry. X:\Projects keeps its recorded pairs, and Contains probably still says true for them until they expire.

A second report for the same directory does not help either. The mapping has already gone, so TryGetValue fails and the loop does nothing for that path. The leftover X:\Projects entry is out of reach of any later item invalidation until somebody adds the directory under that virtual path again.

The same method has another way of missing entries. For a header file it switches to the containing directory, and if GetDirectoryName gives null it executes return. That sits inside the foreach over args.PhysicalPaths, so it abandons the whole report and not just the one path. With a report of two paths, the first a header file without a parent directory and the second D:\Data\Projects, the second is never looked at. Both faults have the same effect, a reported change that leaves recorded entries in place, so I treat them together.

For the lookup I change the value type to a HashSet of string, so that a physical directory maps to every virtual path it has been added under. The neighbouring _accessibleDirectories cache already stores a HashSet per key through the same CacheFactory call, so this is a shape the class already uses. With the example above, the set holds X:\Projects and Y:\Projects after the two Adds, and one report removes both entries.

The tempting smaller fix is to have Add drop the old virtual path's entry when it sees the mapping change. That would keep the lookup to a single string, but a directory used alternately through X: and Y: would throw away one record on each switch, and the cache would stop being useful in exactly that situation. Both records are valid at the same time, so both should be kept until the directory changes. Scanning all recorded virtual paths on invalidation is no alternative, because the entries hold no physical path to compare with.

Expiry needs some care. Entries are short-lived, and the header describes the cache that way. If I only put a new virtual path into an existing set, the set would probably keep the age of its first store and could expire before the entry of a virtual path that joined late. A change reported in that gap would again find no mapping. So RememberVirtualPath calls AddOrUpdate on every call, even when the set already contains the path, just as the present Add stores its mapping every time.

That refresh has a side effect to deal with. A directory in constant use keeps its set alive, and virtual paths that nobody uses any more would pile up in it. Before a new virtual path joins, I therefore drop the ones that no longer have an entry in _accessibleDirectories. They have nothing left to invalidate, so losing them is harmless, and if one comes back through Add it is simply remembered again. Doing this only when a new path arrives keeps the usual case, one directory under one virtual path, down to a lookup, a membership test and a store.

The set uses the default string comparison. Two spellings that differ only in case then become two members, and at worst the second Remove finds nothing to do. A case-insensitive set would merge them, which is only right if the tree cache treats the spellings as one key. That is probably so, but I would rather not depend on it when the cost of keeping both is so small.

On the invalidation side, ForgetVirtualPaths looks up the set, removes the mapping and then removes the entry for each virtual path in it. The loop runs over the set while it changes _accessibleDirectories, which is a different collection, so the enumeration is not disturbed. A path without a mapping returns early, the same outcome as the present TryGetValue guard. The null case for header files becomes continue, so only that path is skipped and the remaining ones are still handled.

Locking stays as it is. The foreach body and the mapping step in Add already run inside the lock on _sync, and both new helpers are private and called only from there. I state that requirement in their comments, because a future call from outside the lock would let a set be changed while it is being enumerated.

For callers, the signatures of Add, Contains, OnItemInvalidated and OnInvalidated stay as they are. What they notice is that Contains can now answer false after a reported change where it used to answer true, for a virtual path that was not the latest one added. That means one extra check, which is the purpose of invalidating. A directory known under a single virtual path behaves as before, except when a header file path without a parent directory comes ahead of it in a report, where it is now forgotten as well. The header comment and the comment on the mapping call describe a single overwritten mapping, so both have to be reworded.

A test should add one physical directory under two virtual paths, report it as changed and expect Contains to be false for both. A companion case should add the same two paths without any report and expect both to be true, which guards against the drop-on-switch variant. A third should put a header file path without a parent directory ahead of an ordinary directory in one report and expect the directory to be forgotten. All of them need global caching switched on, since Add and Contains check FileCache.IsGlobalCachingEnabled first, and they have to finish before the entries expire by themselves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a short-lived record of which virtual directories have already been opened with a given
- * pairing of access rights and share mode, so callers can skip repeating that check. Add stores a
- * physical-to-virtual path mapping plus the rights/share pair under the virtual path, and Contains
- * looks the pair up. The instance registers itself with FileCache and drops entries when FileCache
+ * pairing of access rights and share mode, so callers can skip repeating that check. Add stores the
+ * rights/share pair under the virtual path, and Contains looks the pair up. Add also remembers the
+ * virtual path under its physical path. One physical directory can be known under several virtual
+ * paths at the same time, and a change to it drops the entries of all of them.
+ * The instance registers itself with FileCache and drops entries when FileCache
  * reports changes. One lock guards both tree caches, so the mapping and the rights sets are always
  * changed together.
  */
@@ -47,7 +49,13 @@
         /// halfway through writing it.
         /// </summary>
         private readonly object _sync = new object();
-        private readonly TreeCache<string> _physicalToVirtualLookup = CacheFactory.CreateTreeCache<string>(Configuration, (Log) null);
+
+        /// <summary>
+        /// Maps a physical directory to every virtual path it has been added under. FileCache only
+        /// reports physical paths, so a virtual path missing here cannot be invalidated.
+        /// </summary>
+        private readonly TreeCache<HashSet<string>> _physicalToVirtualLookup = CacheFactory.CreateTreeCache<HashSet<string>>(Configuration, (Log) null);
+
         private readonly TreeCache<HashSet<RightsShareKey>> _accessibleDirectories = CacheFactory.CreateTreeCache<HashSet<RightsShareKey>>(Configuration, (Log) null);
 
         private AccessibleDirectoryCache()
@@ -88,21 +96,39 @@
 
                         if (physicalPath == null)
                         {
-                            return;
+                            // Only this path has no directory to look up, the remaining paths of
+                            // the report still have to be handled.
+                            continue;
                         }
                     }
 
-                    string virtualPath;
-                    // A physical path with no mapping was never added, so there is nothing to
-                    // remove for it.
-                    if (_physicalToVirtualLookup.TryGetValue(physicalPath, out virtualPath))
-                    {
-                        _physicalToVirtualLookup.Remove(physicalPath);
-                        // The virtual entry is removed as a whole, which drops every rights/share
-                        // pair recorded for that directory.
-                        _accessibleDirectories.Remove(virtualPath);
-                    }
-                }
+                    ForgetVirtualPaths(physicalPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything recorded for a physical directory, under whichever virtual paths it was
+        /// added. Must be called while holding the lock.
+        /// </summary>
+        private void ForgetVirtualPaths(string physicalPath)
+        {
+            HashSet<string> virtualPaths;
+
+            // A physical path with no mapping was never added or has expired, so there is nothing
+            // to remove for it.
+            if (!_physicalToVirtualLookup.TryGetValue(physicalPath, out virtualPaths))
+            {
+                return;
+            }
+
+            _physicalToVirtualLookup.Remove(physicalPath);
+
+            foreach (var virtualPath in virtualPaths)
+            {
+                // The virtual entry is removed as a whole, which drops every rights/share pair
+                // recorded for that virtual path.
+                _accessibleDirectories.Remove(virtualPath);
             }
         }
 
@@ -117,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Records that a directory was opened with the given rights and share mode. The same
+        /// physical directory may be added under different virtual paths. Each of them keeps its
+        /// own record until it expires or the directory is invalidated.
+        /// </summary>
         public void Add(string physicalPath, string virtualPath, FileSystemRights rights, FileShare share)
         {
             // When global caching is off, nothing is recorded, and Contains also returns false.
@@ -127,9 +158,9 @@
 
             lock (_sync)
             {
-                // If the physical path was mapped before, its mapping is overwritten with the new
-                // virtual path.
-                _physicalToVirtualLookup.AddOrUpdate(physicalPath, virtualPath);
+                // If the physical path was mapped before, the virtual path joins the ones that are
+                // already known for it.
+                RememberVirtualPath(physicalPath, virtualPath);
 
                 HashSet<RightsShareKey> rightsAndShares;
 
@@ -149,6 +180,38 @@
                 // same rights and share again has no effect.
                 rightsAndShares.Add(combination);
             }
+        }
+
+        /// <summary>
+        /// Notes that a physical directory is known under a virtual path, so that a later
+        /// invalidation of the directory finds it. Must be called while holding the lock.
+        /// </summary>
+        private void RememberVirtualPath(string physicalPath, string virtualPath)
+        {
+            HashSet<string> virtualPaths;
+
+            if (!_physicalToVirtualLookup.TryGetValue(physicalPath, out virtualPaths))
+            {
+                virtualPaths = new HashSet<string>();
+            }
+
+            if (!virtualPaths.Contains(virtualPath))
+            {
+                // Virtual paths whose entry is gone have nothing left to invalidate. Without this,
+                // the set of a constantly used directory would only ever grow.
+                virtualPaths.RemoveWhere(knownPath => !HasAccessibleEntry(knownPath));
+                virtualPaths.Add(virtualPath);
+            }
+
+            // The set is stored again on every call to renew its expiration. Otherwise it could
+            // expire before the entry of a virtual path that joined later.
+            _physicalToVirtualLookup.AddOrUpdate(physicalPath, virtualPaths);
+        }
+
+        private bool HasAccessibleEntry(string virtualPath)
+        {
+            HashSet<RightsShareKey> rightsAndShares;
+            return _accessibleDirectories.TryGetValue(virtualPath, out rightsAndShares);
         }
 
         public bool Contains(string virtualPath, FileSystemRights rights, FileShare share)
